When a panel shows an interstitial from AppLovin or Heyzap, neither network is asked for another one afterwards. Both are only requested once, when the scene starts. Only AdMob asks for its next ad after showing. So if a player pauses twice, or pauses and then finishes or fails the level in the same scene, the second request often finds those networks empty and falls through to a weaker fallback. Each network that shows an interstitial should ask for its next one right away. The order in which each panel tries the networks, and its final fallback, must stay as they are today.

There are three panel ad routines, and each walks its own if/else chain over the interstitial networks. Complete_Panel_Ads tries Unity Ads first if Advertisement.IsReady(), then AppLovin if IsPreloadedInterstitialVideo(), then AdMob if isInterstitialReady(). If none of those is ready it ends in an unconditional HZInterstitialAd.Show(). Pause_Panel_Ads is the same chain without the AdMob step. Failed_Panel_Ads runs in a different order: Heyzap if IsAvailable(), then Unity Ads, and finally an unconditional AppLovin.ShowInterstitial().

The only network that refills is AdMob. Complete_Panel_Ads follows its showInterstitial() with loadInterstitial(). AppLovin.PreloadInterstitial() and HZInterstitialAd.Fetch() are each called exactly once, inside Adinitializtion, which runs from Awake. Once a panel has used the AppLovin or Heyzap interstitial, nothing in the scene asks for another. The panels are not rare one-shot events. Pause can be pressed any number of times, and Update calls Complete_Panel_Ads or Failed_Panel_Ads whenever the static complete or failed flag is set. Bus_Droping and Game_Over set those flags during play. So the same scene routinely asks for two or more interstitials. The second and later requests then depend on whatever the SDKs happen to refill on their own, and I'd rather not count on that.

Here is a concrete case. Unity Ads is not ready, AppLovin is preloaded, and the player pauses twice. Today the first Pause shows AppLovin. On the second Pause, IsPreloadedInterstitialVideo() is probably false because nothing requested a new one, so the chain drops to HZInterstitialAd.Show(). That call is made whether or not Heyzap has anything. With the refill in place, the first show is followed at once by PreloadInterstitial(). If that load finishes before the second pause, AppLovin is picked again. Failing the same way after a Heyzap interstitial works like this. Today Heyzap is shown, and a later failure finds IsAvailable() probably false. With nothing from Unity Ads, it then calls AppLovin.ShowInterstitial() without any preload check. With the refill, Fetch() is issued straight after the first show.

The simplest way to do this is to add a refill line after every show call in the three chains. That means six or seven scattered additions, each of which has to match its network correctly. It is the same kind of duplication that already makes these routines hard to read. Instead, I'll give each network one place that knows how to show its interstitial and then ask for the next one. For AppLovin that is ShowInterstitial() followed by PreloadInterstitial(). For Heyzap it is Show() followed by Fetch(). AdMob keeps its existing showInterstitial() and loadInterstitial() pair, now kept in one helper. Unity Ads keeps doing only Advertisement.Show(). Nothing here requests it again today, and Advertisement.Initialize is not a per-ad request. I'm not adding an explicit reload for it, so its behaviour stays exactly as it is.

On top of the show helpers I'm adding small Try methods, one per network. Each checks the same readiness call the chains use today, shows only if that network is ready, and returns whether it showed anything. The panels can then state their order as a short-circuit chain. For example, !Try_Unity_Interstitial() && !Try_AppLovin_Interstitial() && !Try_Admob_Interstitial() guards the final Heyzap show. Because && stops at the first false operand, a network is only asked if every earlier one declined. That matches the else-if semantics exactly. Each panel's order is written once, and every network refills the same way no matter which panel calls it.

I considered a single generic waterfall that takes an ordered list of networks. That would be more machinery than three fixed orders need. The current chains also differ in their last step, which is unconditional: Complete and Pause call Heyzap without a check, and Failed calls AppLovin without a check. A list would need a special "last one shows regardless" rule. Spelling each chain out with Try calls and a plain fallback keeps those differences visible.

The fallbacks stay unconditional on purpose. The task asks for the order and the fallback to be unchanged, and guarding them would change what the player sees when nothing reports ready. The only difference at the fallback is that it now goes through the show helper, so it also requests a new ad. In Complete and Pause, HZInterstitialAd.Fetch() now follows the unconditional Show(). If Heyzap had nothing, that fetch is still useful, because the single fetch from Awake has probably failed or expired. In Failed, PreloadInterstitial() now follows the unconditional ShowInterstitial() for the same reason.

Timing is one edge case. The refill is requested immediately after the show call, while the ad may still be on screen. The Heyzap and AppLovin wrappers probably queue or handle a fetch or preload issued during display. AdMob already works this way here, with loadInterstitial() straight after showInterstitial(), so following the same pattern adds no new kind of risk. Another edge case is Complete_Panel_Ads and Failed_Panel_Ads running on consecutive frames when both flags are set at once, which Update's comment describes. The first routine's refill will not have finished by the next frame. So the second one mostly falls through as it does today, which is acceptable.

The banner handling after each chain is untouched. Complete, Pause and Failed still remove the three named banners, call initAdmob and show the medium rectangle and smart banner. The one comment that needs mending is the one in Complete_Panel_Ads. It says the banner steps sit outside the "if/else chain" and run after whichever "branch" was taken. After the change the interstitial logic is a single if block guarding the fallback, so I'll reword the comment while keeping its point: the banner swap always runs. The doc comment on Complete_Panel_Ads also says only AdMob reloads, which becomes false. The new wording names AppLovin, AdMob and Heyzap as refilling. The summary at the top of the class and the doc on Adinitializtion should mention that Awake's requests are now only the first ones.

Pause_Panel_Ads's doc comment stays true: the order is Unity Ads, then AppLovin, then Heyzap, with no AdMob interstitial, and the banner change always follows. Failed_Panel_Ads's doc also still matches: Heyzap first, then Unity Ads, with AppLovin as the last fallback. Neither needs rewording.

Callers see no difference in names or signatures. All the new methods are private, and Pause, Update and the static flags keep their shapes. Tests that reset complete, failed, nextcheck and i, or that click Next and check nextcheck, don't touch this path. The Controls cycle and scene loading are unaffected.

A test with fake SDK wrappers should pin down a few things. First, each panel still picks the same network for every combination of readiness flags. Second, after Pause shows AppLovin, PreloadInterstitial is called exactly once more than before. Third, after the Heyzap fallback in Complete or Pause, Fetch follows Show. Fourth, after Failed's AppLovin fallback, PreloadInterstitial follows ShowInterstitial. Fifth, Unity Ads gets no extra calls. A double-pause case in the same scene is worth having too. With Unity Ads not ready and the AppLovin fake reporting preloaded again after the refill, the second pause should pick AppLovin rather than fall back to Heyzap.

@@ -5,7 +5,8 @@
  * steering mode and swap cameras. Setting the static complete or failed flag (Game_Over sets
  * failed) makes Update show an interstitial and banners once, then clear the flag. Every ad
  * routine removes the three named AdMob banners before showing new ones, so only the set for the
- * current state stays on screen.
+ * current state stays on screen. AppLovin, AdMob and Heyzap are asked for a new interstitial
+ * right after showing one, so a later pause or panel in the same scene can find one ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -484,7 +485,9 @@
 
     /// <summary>
     /// Each network starts and fetches or preloads an interstitial so one may be ready when a panel
-    /// asks for it. Any of the three named AdMob banners is removed before AdMob is set up and the
+    /// asks for it. This is only the first request: the show helpers below ask AppLovin, AdMob and
+    /// Heyzap for the next one after every show. Any of the three named AdMob banners is removed
+    /// before AdMob is set up and the
     /// small top-left banner is shown.
     /// </summary>
     public void Adinitializtion()
@@ -510,39 +513,88 @@
 
     }
 
-
-
-    /// <summary>
-    /// The interstitial is tried in order: Unity Ads, then AppLovin, then AdMob, which reloads
-    /// after showing so the next call can use it. Heyzap is shown when none of the first three
-    /// reports ready.
+    /// <summary>
+    /// Each Try method shows its network's interstitial only when that network reports one ready,
+    /// and returns whether it did, so a panel can chain them in its own order.
+    /// </summary>
+    private bool Try_Unity_Interstitial()
+    {
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+        Advertisement.Show();
+        return true;
+    }
+
+    private bool Try_AppLovin_Interstitial()
+    {
+        if (!AppLovin.IsPreloadedInterstitialVideo())
+        {
+            return false;
+        }
+        Show_AppLovin_Interstitial();
+        return true;
+    }
+
+    private bool Try_Admob_Interstitial()
+    {
+        if (!Admob.Instance().isInterstitialReady())
+        {
+            return false;
+        }
+        Admob.Instance().showInterstitial();
+
+        Admob.Instance().loadInterstitial();
+        return true;
+    }
+
+    private bool Try_Heyzap_Interstitial()
+    {
+        if (!HZInterstitialAd.IsAvailable())
+        {
+            return false;
+        }
+        Show_Heyzap_Interstitial();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows AppLovin's interstitial and preloads the next one straight away.
+    /// </summary>
+    private void Show_AppLovin_Interstitial()
+    {
+        AppLovin.ShowInterstitial();
+
+        AppLovin.PreloadInterstitial();
+    }
+
+    /// <summary>
+    /// Shows Heyzap's interstitial and fetches the next one straight away.
+    /// </summary>
+    private void Show_Heyzap_Interstitial()
+    {
+        HZInterstitialAd.Show();
+
+        HZInterstitialAd.Fetch();
+    }
+
+
+
+    /// <summary>
+    /// The interstitial is tried in order: Unity Ads, then AppLovin, then AdMob. Heyzap is shown
+    /// when none of the first three reports ready. AppLovin, AdMob and Heyzap each request their
+    /// next interstitial right after showing one, so the next call can use it.
     /// </summary>
     private void Complete_Panel_Ads()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-        else
-        if (AppLovin.IsPreloadedInterstitialVideo())
-        {
-
-            AppLovin.ShowInterstitial();
-
-        }
-        else
-        if (Admob.Instance().isInterstitialReady())
-        {
-            Admob.Instance().showInterstitial();
-
-            Admob.Instance().loadInterstitial();
-        }
-        else
-
-        HZInterstitialAd.Show();
-        
-            // These banner steps sit outside the if/else chain, so they run after whichever
-            // interstitial branch was taken. They replace the top-left banner with a bottom-left
+        if (!Try_Unity_Interstitial() && !Try_AppLovin_Interstitial() && !Try_Admob_Interstitial())
+        {
+            Show_Heyzap_Interstitial();
+        }
+
+            // These banner steps sit outside the if block, so they run whichever interstitial
+            // was shown. They replace the top-left banner with a bottom-left
             // medium rectangle and a top-centre smart banner.
             Admob.Instance().removeBanner("B_L");
         Admob.Instance().removeBanner("T_C");
@@ -565,19 +617,10 @@
     /// </summary>
     private void Pause_Panel_Ads()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-        else
-        if (AppLovin.IsPreloadedInterstitialVideo())
-        {
-
-            AppLovin.ShowInterstitial();
-
-        }
-        else
-        HZInterstitialAd.Show();
+        if (!Try_Unity_Interstitial() && !Try_AppLovin_Interstitial())
+        {
+            Show_Heyzap_Interstitial();
+        }
 
         Admob.Instance().removeBanner("B_L");
         Admob.Instance().removeBanner("T_C");
@@ -602,19 +645,10 @@
     private void Failed_Panel_Ads()
     {
 
-        if (HZInterstitialAd.IsAvailable())
-        {
-            HZInterstitialAd.Show();
-        }
-        else
-     if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-
-        }
-        else
-
-        AppLovin.ShowInterstitial();
+        if (!Try_Heyzap_Interstitial() && !Try_Unity_Interstitial())
+        {
+            Show_AppLovin_Interstitial();
+        }
 
         Admob.Instance().removeBanner("B_L");
         Admob.Instance().removeBanner("T_C");
